When a controller's state machine starts, it loads past change events first and only begins listening for live ones once that load is finished. A change made while the load is still running can therefore be missed entirely, leaving the controller out of step with the server with nothing in the log. Changes that arrive during the load should reach the controller too, after the past ones and in the order they arrived. An identical change that turns up more than once during start-up should be processed only once. Behaviour after start-up, and when loading past events fails, should otherwise stay as it is.

The start-up of the change feed has two halves. Past events are fetched page by page, sorted by OccurredOn and written to ChangesCollection through AddToChangesQueue. Only after all of that does the method take mutex, check IsDisconnected and attach AddToChangesQueue to MessagePump.ChangesReceivedEvent. Between the moment the server answers a page and the moment the handler is attached, nobody is listening on this machine's behalf.

That window is where changes disappear. A change raised after the relevant page is answered is not in the backlog, and when its live notification fires there is no handler here to receive it. Nothing throws, so nothing is logged either. The longer the controller has been away, the more pages there are to fetch, so the window grows exactly when there is most to catch up on. Later live changes probably move the controller's last-updated time past the missed one, in which case a later start does not fetch it either.

A small example shows it. Suppose the fetch yields A at 09:00:00 and B at 09:00:05, a change C is raised at 09:01:00 while the fetch is still running but after its page has been answered, and D is raised once start-up is over. Today the channel receives A, B and D, and C is gone. With the new order of work, C is received by the attached handler, kept aside, and written after B, so the channel receives A, B, C and D.

The cure is to listen before asking for history. If the handler is attached before the first page is requested, a change is either already on the server when the pages are read or is announced to a handler that exists. The remaining assumption is that the server stores an event before it announces it, or at least that one of the two routes always delivers it; that is probably so, but it belongs to the web API and still has to be checked there.

Simply moving the subscription up is not enough, because AddToChangesQueue writes straight to the channel. C would then be processed before A and B, which breaks the rule stated in the code that changes reach the controller in the order they happened. It could also let the reader task act on new changes while older pages are still being fetched. So live changes have to be held until the backlog has been written, and then released in arrival order.

I hold them in a plain list, heldLiveChanges, guarded by its own lock. While the list exists, the live handler appends to it; when it is null, the handler writes to the channel as it does now. The release walks the list and sets it to null inside the same lock, so a change arriving during the release waits for the lock and then goes to the channel behind everything that was held. There is no instant at which a change can slip into a list nobody will read again, or overtake one that is still waiting.

I considered reusing mutex for this and decided against it. It already guards the disconnect check and the subscriptions, and other code takes it as well. Having every incoming change compete for it would tie the event feed to whatever that code does while holding it. A separate lock that is never held while taking mutex keeps the two concerns apart and leaves no lock ordering to get wrong.

A second subscription handler used only during the load is another option, swapped for the normal one at the end. That swap has its own gap or overlap, and the code that handles a disconnect probably detaches AddToChangesQueue by name, so a different handler could be left attached. Keeping AddToChangesQueue as the only subscriber avoids both problems, and its signature stays as it is.

Listening early does create an overlap. A change raised just after the handler is attached but before its page is answered arrives twice, once live and once in the backlog. Sorted history may also contain the same event twice if new events shift the pages while they are being read. So during start-up each change is written only if its content has not been written already. If the backlog is A, B, C and the held list contains C again, the channel gets A, B, C and the second C is skipped.

For that comparison I serialise the whole event with JsonConvert, which this code already uses for command payloads, and keep the strings in a HashSet for the duration of the load. Comparing only the event type and OccurredOn would be cheaper, but two separate changes sharing both would collapse into one, and losing a change is the very fault being repaired. Comparing everything errs the other way: if the live copy and the fetched copy differ in some detail, the change is processed twice, which is probably harmless. The cost is a string per past event during start-up, and none afterwards.

The instance filter must hold on both routes. Today the backlog gets it by passing through the live handler, which is no longer possible because that handler now holds things back. I move the check into a small method, IsLinkedToThisInstance, used by the live handler and by the start-up writer. It gives the same answer as before: null data or null ObjectLinks count as not linked, and the event is dropped. The start-up writer also keeps the cancellation check and the habit of logging an error for one event rather than abandoning the rest.

Failure and shutdown need care, since the handler is now attached while the fetch is still running. If the fetch fails, the catch logs as it does now and nothing gathered so far is queued, but the held live changes are still released; otherwise the handler would keep filling a list forever. The list is created immediately before the subscription, after the event keys are worked out, so an exception there cannot leave a half-open state. If the machine is disconnected or cancelled during the load, the handler is detached under mutex. Removing a handler that is already gone does nothing, so this is safe whichever side gets there first.

On cancellation the backlog loop used to return and thereby skip the subscription. It now breaks out instead, so that the detach runs and the held list is cleared; the start-up writer refuses to write once Token is cancelled, so nothing extra reaches the channel. The comments that describe the old sequence, including the overview at the top, have to say what happens now.

A test should drive the message pump while the page request is deliberately kept pending. Raise C during that wait, complete the request with B and A in that order, and expect A, B, C in the channel. Further cases should return C from the fetch as well and expect it once, make the fetch throw and expect C alone, and raise D after the load and expect it to go straight through. A last one should disconnect during the load and check that ChangesReceivedEvent no longer reaches the machine. Events linked to another instance should be absent from the channel in all of them.

@@ -1,7 +1,8 @@
 /*
  * Feeds this state machine from the web API and drains its command channel to the driver. Past
- * events are fetched page by page, sorted oldest first and written to the changes channel before
- * the live ChangesReceivedEvent subscription is attached. Live commands arrive through
+ * events are fetched page by page, sorted oldest first and written to the changes channel. The
+ * live ChangesReceivedEvent subscription is attached before the fetch, and what it delivers
+ * meanwhile is held and written after the past events. Live commands arrive through
  * CommandsReceivedEvent into a separate listener channel. ProcessCommands reads what
  * EnqueueCommand wrote and either parks it in a per-MAC database-preparation queue or sends it to
  * the driver, publishing an event for local commands or recording the driver tag for the later
@@ -30,8 +31,15 @@
 
         private bool IsUpdatingFirmware { get; set; }
 
-        /// <summary>
-        /// Live change handler, also reused for the backlog; it always returns a completed task and
+        //Guards heldLiveChanges; mutex is never taken while this is held
+        private readonly object heldChangesLock = new object();
+
+        //Live changes received while past events are loading, null when they go straight to the channel
+        private List<EventMessageData> heldLiveChanges;
+
+        /// <summary>
+        /// Live change handler; while past events are loading it holds the event instead of writing
+        /// it to the channel. It always returns a completed task and
         /// logs instead of throwing. An event is dropped after cancellation, or unless one of its
         /// object links carries ScopedInstance.Key; null Data or ObjectLinks make the check null,
         /// which also drops it.
@@ -45,11 +53,20 @@
 
                 //Don't queue events that don't come from this instance.
                 // Only use events that match this instance or the message could have come from a LiveEntryMode event coming from web api
-                if (e.Data?.ObjectLinks?.Select(x => x.LinkedObjectKey).Contains(ScopedInstance.Key) != true) return Task.CompletedTask;
-
-                // The channel is unbounded, so TryWrite fails only once its writer is completed,
-                // and that result is ignored.
-                ChangesCollection.Writer.TryWrite(e.Data);
+                if (!IsLinkedToThisInstance(e.Data)) return Task.CompletedTask;
+
+                lock (heldChangesLock)
+                {
+                    if (heldLiveChanges != null)
+                    {
+                        heldLiveChanges.Add(e.Data);
+                        return Task.CompletedTask;
+                    }
+
+                    // The channel is unbounded, so TryWrite fails only once its writer is completed,
+                    // and that result is ignored.
+                    ChangesCollection.Writer.TryWrite(e.Data);
+                }
             }
             catch (Exception exc)
             {
@@ -59,6 +76,45 @@
             return Task.CompletedTask;
         }
 
+
+        private bool IsLinkedToThisInstance(EventMessageData change)
+        {
+            return change?.ObjectLinks?.Select(x => x.LinkedObjectKey).Contains(ScopedInstance.Key) == true;
+        }
+
+        /// <summary>
+        /// Writes one change during start-up, with the same cancellation and instance-link filter as
+        /// the live handler. A change whose whole content was already written is skipped.
+        /// </summary>
+        private void QueueChangeOnce(EventMessageData change, HashSet<string> queuedChanges)
+        {
+            try
+            {
+                if (Token.IsCancellationRequested || !IsLinkedToThisInstance(change)) return;
+
+                if (queuedChanges.Add(JsonConvert.SerializeObject(change)))
+                    ChangesCollection.Writer.TryWrite(change);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "{instance}/{macAddress} Error in QueueChangeOnce", AssignedToClient?.CommonName, MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held live changes in arrival order and lets later ones go straight to the
+        /// channel. Both happen under one lock, so no change is stranded or overtakes a held one.
+        /// </summary>
+        private void ReleaseHeldChanges(HashSet<string> queuedChanges)
+        {
+            lock (heldChangesLock)
+            {
+                foreach (var change in heldLiveChanges)
+                    QueueChangeOnce(change, queuedChanges);
+
+                heldLiveChanges = null;
+            }
+        }
 
         /// <summary>
         /// The channel and its reader task are created first, because the backlog loop below writes
@@ -84,6 +140,25 @@
             if (MessagePump.BatchPersonAddCompleteEvent != null)
                 keys.Add(MessagePump.BatchPersonAddCompleteEvent.Key);
 
+            var queuedChanges = new HashSet<string>();
+
+            // Holding starts before the subscription, and the subscription before the first request,
+            // so a change made during the load is neither missed nor queued ahead of the backlog.
+            lock (heldChangesLock)
+            {
+                heldLiveChanges = new List<EventMessageData>();
+            }
+
+            // The disconnect check and the subscription are one step with respect to other code
+            // holding mutex.
+            lock (mutex)
+            {
+                if (!IsDisconnected)
+                {
+                    MessagePump.ChangesReceivedEvent += AddToChangesQueue;
+                }
+            }
+
             try
             {
                 while (!Token.IsCancellationRequested && !IsDisconnected)
@@ -117,31 +192,30 @@
                 // controller in the order they happened.
                 foreach (var e in backlog.OrderBy(x => x.OccurredOn).ToList())
                 {
-                    // Returning here also skips the live subscription below.
-                    if (Token.IsCancellationRequested) return;
-
-                    // Going through the live handler applies the same cancellation and
-                    // instance-link filter to past events.
-                    await AddToChangesQueue(new object(), new EventDataEventArgs { Data = e });
+                    // The live subscription is detached below after a cancellation.
+                    if (Token.IsCancellationRequested) break;
+
+                    QueueChangeOnce(e, queuedChanges);
                 }
             }
             catch (Exception)
             {
                 // The exception itself is not logged; when fetching fails, nothing already
-                // gathered is queued, and the live subscription below still happens.
+                // gathered is queued, and the held live changes are still released below.
                 Log.Error("{LoggingName} An exception occurred while trying to retrieve past events. Last updated on:{LastUpdateOn}, page:{page}", LoggingName, ControllerModel.LastUpdatedOn, page);
             }
 
-            // The disconnect check and the subscription are one step with respect to other code
-            // holding mutex.
             lock (mutex)
             {
-                //if it's disconnected, we don't want to keep listening. Obvioulsy you cant unsubscribe before subscribing. 
-                if (!IsDisconnected)
-                {
-                    MessagePump.ChangesReceivedEvent += AddToChangesQueue;
-                }
-            }
+                //if it was disconnected or canceled during the load, we don't want to keep listening.
+                //Removing a handler that is no longer attached does nothing.
+                if (IsDisconnected || Token.IsCancellationRequested)
+                {
+                    MessagePump.ChangesReceivedEvent -= AddToChangesQueue;
+                }
+            }
+
+            ReleaseHeldChanges(queuedChanges);
         }
 
 
